In the mode vote, the Roll, Kick and Third inputs are each handled by an almost identical block. Each block adds the player to one option's list and removes them from the other two. Any change to the voting rule has to be made three times the same way. We want one shared rule for casting a vote, with identical voting behaviour.

Today ReceiveVote has three copies of the same logic, one per input. Each copy checks whether the pressed option's list already holds the player. If it does not, the player is added to that list and removed from the lists of the other two of modesIds[0], modesIds[1] and modesIds[2], and votesUpdated is set. The only differences are the input flag, the option index and the order of the two Remove calls. That order has no effect, because removing a byte that is absent is a no-op. This repetition is fragile. A change to the voting rule, or a fourth option, means editing three places that could drift apart.

I want to move the rule into one private method. It takes the player id and the chosen index 0, 1 or 2. It returns false when the player already sits in that list. Otherwise it adds the player, removes them from the other two lists and returns true. Each input check becomes a single call whose result is OR-ed into votesUpdated. I keep the three input checks separate and in the same Roll, Kick, Third order. If several buttons go down in one tick, they are still applied in sequence and the last one wins, exactly as now. A loop over the input flags would need an array of bools per player per tick, which is more machinery than the problem needs.

The parameter type is byte. The lists are List<byte>, and Contains already takes player.PlayerId directly, so PlayerId is probably a byte. The removal loop stays bounded to indices 0 to 2 rather than every key, matching the current behaviour. The existing comment about needing at least three ids therefore stays true. The double-speed check and the UpdateVote call are untouched.

Take a player 3 whose id is in the Roll list when Kick goes down. Now and afterwards, the Roll list becomes empty, the Kick list becomes [3], and UpdateVote is sent. If Kick goes down again next tick, the call returns false, nothing changes, and no update is sent. A test should pin down both cases, plus Roll and Third pressed in one tick leaving the player only in the Third list.

@@ -60,29 +60,14 @@
             // Roll, Kick and Third choose options 0, 1 and 2, so at least three ids are needed; a
             // choice removes the player from the other two lists, keeping each player in at most
             // one, and repeating the current choice changes nothing.
-            if (player.ThisTickInput.RollDown && !votesByMode[modesIds[0]].Contains(player.PlayerId))
-            {
-                votesByMode[modesIds[0]].Add(player.PlayerId);
-                votesByMode[modesIds[1]].Remove(player.PlayerId);
-                votesByMode[modesIds[2]].Remove(player.PlayerId);
-                votesUpdated = true;
-            }
+            if (player.ThisTickInput.RollDown)
+                votesUpdated |= CastVote(player.PlayerId, 0);
 
-            if (player.ThisTickInput.KickDown && !votesByMode[modesIds[1]].Contains(player.PlayerId))
-            {
-                votesByMode[modesIds[1]].Add(player.PlayerId);
-                votesByMode[modesIds[0]].Remove(player.PlayerId);
-                votesByMode[modesIds[2]].Remove(player.PlayerId);
-                votesUpdated = true;
-            }
+            if (player.ThisTickInput.KickDown)
+                votesUpdated |= CastVote(player.PlayerId, 1);
 
-            if (player.ThisTickInput.ThirdDown && !votesByMode[modesIds[2]].Contains(player.PlayerId))
-            {
-                votesByMode[modesIds[2]].Add(player.PlayerId);
-                votesByMode[modesIds[1]].Remove(player.PlayerId);
-                votesByMode[modesIds[0]].Remove(player.PlayerId);
-                votesUpdated = true;
-            }
+            if (player.ThisTickInput.ThirdDown)
+                votesUpdated |= CastVote(player.PlayerId, 2);
         }
 
         // Once the vote total reaches the match player count, the counter runs at double speed for
@@ -93,6 +78,21 @@
         // Clients receive the vote table only on ticks where some vote changed.
         if (votesUpdated)
             room.Sender.UpdateVote(votesByMode);
+    }
+
+    private bool CastVote(byte playerId, int choice)
+    {
+        List<byte> chosen = votesByMode[modesIds[choice]];
+        if (chosen.Contains(playerId))
+            return false;
+
+        chosen.Add(playerId);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != choice)
+                votesByMode[modesIds[i]].Remove(playerId);
+        }
+        return true;
     }
 
     private int GetVoteCount()
